When Merge finds a conflict, the entity can be left half merged. Fields are taken from the disk copy one after another, so a conflict on a later field throws a MergePropertyException after earlier fields have already been overwritten and their change notifications raised. Whoever handles that exception then holds a record mixing disk values with local ones, possibly under a different key. A merge that stops on a conflict in any of the four fields should leave all of them as they were and raise no change notifications. Conflict rules, exception contents and successful merges should stay the same.

Merge walks through CompId, EmpId, IncomeID and AmountYTD in that order. For each field it either throws a MergePropertyException or, when the disk value has moved and there is no conflict, assigns the disk value straight away. Checking and writing are interleaved, so the decision about a later field is made when the earlier ones have already been written. Nothing in the method undoes those writes when a later field turns out to be in conflict.

The order of the fields makes this worse than it first sounds. AmountYTD is the one value here that isn't part of the key, so it is probably the field where a real conflict is most likely, and it is checked last. By the time it throws, any key field that differed on disk has already been replaced. The exception names AmountYTD and says nothing about the other fields having changed, so the code that catches it has no hint that the entity is no longer what it was before the call.

Take an entity with IncomeID 10 and no recorded original for it, and an AmountYTD whose original is 100 and local value is 150. The disk copy has IncomeID 25 and AmountYTD 120. Under the present lines IncomeID becomes 25, then AmountYTD throws with 150 and 120. The entity is left with IncomeID 25 and an amount of 150, a pair that exists neither on disk nor in what the user entered. With the new lines the same exception is thrown with the same values, but IncomeID is still 10 and the amount is still 150.

The key fields matter to callers. The employee ledger code deletes a last-year income record by passing CompId, EmpId and IncomeID read from such an entity, so an entity whose key was switched by a failed merge could point that call at a different record. There is also a follow-on effect inside merging itself. Since the assignment goes through the property, the change tracking probably records 10 as the original of IncomeID, and a second merge attempt would then treat the field as a local edit nobody made.

I want to split the work into two phases. The first runs all four comparisons exactly as they stand and only notes, in one local flag per field, that the disk value is to be taken. The second phase starts once AmountYTD has passed its check, and assigns the flagged fields. A conflict can only be thrown in the first phase, where nothing is written, so a conflict leaves the four fields untouched and raises none of their notifications.

The other way would be to keep the present flow and restore the earlier values when a conflict is thrown. I don't like that, because restoring through the properties would raise a second round of notifications, and restoring through MyDHO would leave listeners and the change tracking with the wrong picture. Calling RejectChanges is no answer either, since its purpose is to discard local changes, and the local 150 is exactly what must survive for the conflict to be resolved. Not writing until the outcome is known avoids all of this.

The assignments stay on the properties rather than on MyDHO, so a successful merge still raises its notifications, and I keep them in the same field order. If the local IncomeID is 10 and the amount is 100, neither with a recorded original, and the disk has 25 and 120, both versions end with 25 and 120. The case where a local edit already equals the disk value also comes out the same: the flag is set, and the property assignment does nothing because the values are equal. Which field gets reported when several conflict doesn't change, as the checks keep their order.

One small difference remains. A handler reacting to the CompId notification used to run before the later fields were compared, so it could in principle have altered their values in time to influence the result. Now every decision is made on the values the entity had when Merge was called. I think that is the better behaviour, and I doubt anything relies on the old timing, but handlers on this entity are worth a quick check.

PerformSpecialMerging keeps its place after the fields have been assigned. If it throws, the four fields will already hold the merged values, just as they do today, so the guarantee covers conflicts in the fields themselves and nothing beyond that. I state it in those terms in the summary above Merge, and the remark about a matching local value has to point at the assignment's new position.

A test should pin down the mixed case above: the exception names AmountYTD, IncomeID is still 10, AmountYTD is still 150, and no property notification has been raised. A second one should merge several changed fields without a conflict and check both the final values and the order of the notifications. A third could put the conflict on EmpId with a differing CompId before it, so that the guarantee isn't tied to the last field alone.

@@ -233,7 +233,8 @@
 		/// reports none) is compared with the disk value. Example: original 100, local 150, disk
 		/// 120 throws a MergePropertyException. Local still 100 with no recorded original takes
 		/// 120. Disk 100 keeps the local 150. throwIfMergeRequired is only passed on to
-		/// PerformSpecialMerging.
+		/// PerformSpecialMerging. All four fields are checked before any of them is assigned, so a
+		/// conflict in one field leaves every field as it was and raises no change notifications.
 		/// </summary>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
@@ -247,6 +248,13 @@
 
 			object originalValue;
 			bool hadOriginalValue;
+
+			// The checks below only note which fields take the disk value. Nothing is assigned
+			// until every field has passed, because a later field can still throw.
+			bool takeDiskCompId = false;
+			bool takeDiskEmpId = false;
+			bool takeDiskIncomeID = false;
+			bool takeDiskAmountYTD = false;
 			
 			hadOriginalValue = GetOriginalFieldValue("CompId", out originalValue);
 			if (!hadOriginalValue)
@@ -257,14 +265,13 @@
 			if (!Object.Equals(originalValue, diskEntity.CompId))
 			{
 				// A conflict needs both a recorded original and a local value that differs from
-				// disk. If the local value already matches disk, the assignment below is a no-op.
+				// disk. If the local value already matches disk, the assignment made after all the
+				// checks is a no-op.
 				if (hadOriginalValue && !Object.Equals(this.CompId, diskEntity.CompId))
 				{
 					throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("EmpIncomeSumLY", "CompId", this.CompId, diskEntity.CompId);
 				}
-				// Assigning through the property, rather than MyDHO, raises the usual change
-				// notifications.
-				CompId = diskEntity.CompId;
+				takeDiskCompId = true;
 			}
 			
 			hadOriginalValue = GetOriginalFieldValue("EmpId", out originalValue);
@@ -278,7 +285,7 @@
 				{
 					throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("EmpIncomeSumLY", "EmpId", this.EmpId, diskEntity.EmpId);
 				}
-				EmpId = diskEntity.EmpId;
+				takeDiskEmpId = true;
 			}
 			
 			hadOriginalValue = GetOriginalFieldValue("IncomeID", out originalValue);
@@ -292,7 +299,7 @@
 				{
 					throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("EmpIncomeSumLY", "IncomeID", this.IncomeID, diskEntity.IncomeID);
 				}
-				IncomeID = diskEntity.IncomeID;
+				takeDiskIncomeID = true;
 			}
 			
 			hadOriginalValue = GetOriginalFieldValue("AmountYTD", out originalValue);
@@ -306,8 +313,28 @@
 				{
 					throw new Sage.DALRONO.RALNONO.Framework.DataTypes.MergePropertyException("EmpIncomeSumLY", "AmountYTD", this.AmountYTD, diskEntity.AmountYTD);
 				}
+				takeDiskAmountYTD = true;
+			}
+
+			// No field is in conflict, so the disk values can be taken now. Assigning through the
+			// properties, rather than MyDHO, raises the usual change notifications.
+			if (takeDiskCompId)
+			{
+				CompId = diskEntity.CompId;
+			}
+			if (takeDiskEmpId)
+			{
+				EmpId = diskEntity.EmpId;
+			}
+			if (takeDiskIncomeID)
+			{
+				IncomeID = diskEntity.IncomeID;
+			}
+			if (takeDiskAmountYTD)
+			{
 				AmountYTD = diskEntity.AmountYTD;
 			}
+
 			// Runs only after all four fields have merged without a conflict.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
 		}
